Once a setting is changed in the options menu there is no way to take it back. Every toggle writes straight into the user data and most take effect at once. Examples are the global mute, music volume and language. The only way out of the menu, Close, saves whatever is there. A player who experiments has to remember the old values and flip them back by hand. We want the menu to offer two choices. One restores the settings as they were when the menu opened while the menu stays open. The other restores them and leaves without saving. The sensitivity percentage should also always match the slider.

The options menu works on the live UserData object. `startup` stores `GameControl.Instance.userData` in `ud` and then calls `updateOptionData`. After that, each `buttonAct_` handler except help and close flips one field on `ud` and redraws. The sound, music and language handlers also push their new value to the engine straight away. `AudioListener.volume` becomes 1 or 0, `GameControl.Instance.musicVolChange` is called with 1 or 0, and `Localization.language` is set to the new name. The slider's `updateSensitive` writes `ud.controlSensitive` on every change. Nothing keeps the values from before the menu opened. The only exit the class provides, `buttonAct_close`, saves the user data and calls `UIMenuControl.outMenu`. A change can only be undone by hand, and only if the player remembers what the old value was.

The fix is to take a snapshot of the five settings the menu touches when it opens. These are `controlSensitive`, `controlType`, `languageName`, `enableSound` and `enableMusic`. The snapshot is taken in `startup` right after `ud` is assigned, so it holds the values the player saw on entry. On top of that snapshot I add two button handlers. Revert restores the snapshot and redraws, so the menu stays open with the old values. Cancel restores the snapshot and calls `UIMenuControl.outMenu` without `saveUserData`. The saved file then stays as it was, and so do the in-memory values. Both handlers follow the file's `buttonAct_` naming. Buttons are probably wired to handlers by that name, since the music button is created under the name "buttonAct_bgm". The new buttons would need to be created under "buttonAct_revert" and "buttonAct_cancel".

Copying the whole UserData object is one option I considered. I don't know how it is built or what else it holds, and a clone could bring back fields the menu never touches. Five private fields are explicit and match exactly what this menu can change. Another option is to reload the saved data from storage on cancel. That would depend on loading code elsewhere, and it would also drop unsaved changes made outside this menu. The snapshot only reverses what happened while the menu was open.

Restoring a field is not enough where the engine already holds the value. The mute lives in `AudioListener.volume`, the music level in whatever `musicVolChange` sets, and the language in `Localization.language`. So the restore step puts each value back through the same call its button uses, with the same expressions. Those are `(ud.enableSound) ? 1 : 0` for the listener, `(ud.enableMusic) ? 1 : 0` for `musicVolChange`, and plain assignment of the name for `Localization.language`. I only make these calls when the value actually differs from the snapshot. If the player never touched music, cancel does not call `musicVolChange` at all. That avoids whatever side effects a redundant call might have, such as restarting or fading the track. It also covers the language case. If the stored name is the lowercase "english", the menu may have opened without `Localization.language` ever being set to that exact spelling. Re-applying it when nothing changed could then differ from what is running. Sensitivity and control type have no engine state in this class, so plain assignment is enough for them.

One gap shows up in `updateOptionData`. It sets `sensitiveSlider.value` but never writes `sensitiveLabel.text`. Only `updateSensitive` does, and it runs from the slider's `onChange`. A slider probably does not report a value it already has, so after open or revert the percentage may show a stale number. I write the label in `updateOptionData` too, using the same `(ud.controlSensitive * 100).ToString("0")` as `updateSensitive`, so the two always agree. Revert depends on this because it calls `updateOptionData` to redraw.

Here is a sensitivity example. Say the menu opens with `controlSensitive` at 0.2, so the slider is at 0.6. The player drags it to 0.95. `updateSensitive` then sets `controlSensitive` to 0.9 and the label to 90. Today, leaving through Close saves 0.9, and nothing gets back to 0.2. With revert, `controlSensitive` returns to 0.2, the slider goes to 0.6 and the label reads 20. If setting the slider value fires `onChange`, `updateSensitive` writes back 0.6 * 2 - 1, which is 0.2 up to float rounding. That is harmless.

Here is a sound example. The menu opens with sound on. The player turns it off, so `AudioListener.volume` is 0 and the music button is disabled. Today that stays until the player presses Sound again. With cancel, `enableSound` returns to true, `AudioListener.volume` returns to 1 and the menu leaves. Nothing is written to storage, and that is fine because the values in memory now match what was there on entry. With revert instead, the redraw also enables `musicVolBtn` again, since its state follows `ud.enableSound`.

I leave `quit` alone. It only clears the state flag. The menu might also be left another way, for example by a system back action that calls `quit` without going through Close. Changing that path to revert would be a separate behaviour change with its own risks. Close keeps its current behaviour of saving and leaving, and the existing handlers are not changed. The header comment says changes stay in memory until close saves them. That is still true, but I add a sentence describing revert and cancel so the comment matches the class.

There are a few edge cases. Pressing revert twice is idempotent, because the snapshot is not refreshed after a revert. Pressing revert and then close saves the original values, which equals no change. The snapshot is taken fresh on every `startup`. Opening the menu a second time therefore reverts to what was current at that opening, not to some earlier state. Cancel does not redraw before `outMenu`. The menu is leaving, and the next open calls `updateOptionData` from `startup` anyway.

None of this touches the saved format or the names the scene code uses. `sensitiveSlider`, `musicVolBtn`, `updateSensitive` and the existing handlers keep their signatures, so the slider's `onChange` wiring and the music button lookup work as before. The new fields and the store and restore helpers are private.

A test should open the menu and change all five settings. It should then check three things after revert. Each field on the user data must equal its value on entry. `AudioListener.volume` and the language must match. The sensitivity label must read the entry percentage. A second test should check that cancel never calls the save routine and that the user data afterwards equals the entry state. A third should check that an unchanged music setting does not lead to a `musicVolChange` call on cancel.

@@ -2,7 +2,8 @@
  * Runs the options menu. It marks the app state as option while open and mirrors the user's
  * settings into labels and a sensitivity slider. Each button flips one setting in UserData, then
  * redraws through updateOptionData. Changes stay in memory until close saves the user data and
- * leaves the menu.
+ * leaves the menu. The settings as they were when the menu opened are kept, so revert can put
+ * them back while the menu stays open, and cancel puts them back and leaves without saving.
  */
 using UnityEngine;
 
@@ -14,11 +15,18 @@
 	
 	private UserData ud;
 	
+	// Settings as they were when the menu opened, put back by revert and cancel.
+	private float savedSensitive;
+	private DCControlType savedControlType;
+	private string savedLanguageName;
+	private bool savedEnableSound, savedEnableMusic;
+	
 
 	// Use this for initialization
 	public override void startup () {
 		AppControl.Instance.stateFlag = "option";
 		ud = GameControl.Instance.userData;
+		storeSettings();
 		base.startup();
 		updateOptionData();
 	}
@@ -34,6 +42,8 @@
 	{
 		// Maps sensitivity in -1..1 onto the slider's 0..1: -1 gives 0, 0 gives 0.5, 1 gives 1.
 		sensitiveSlider.value = (ud.controlSensitive + 1.0f) / 2;
+		// The label is written here as well, since the slider may not report a value it already has.
+		sensitiveLabel.text = (ud.controlSensitive * 100).ToString("0");
 		controlLabel.text = string.Format("{0} : {1}", Localization.Get("control"), (ud.controlType == DCControlType.screenControl) ? Localization.Get("dragScreen") : Localization.Get("tilt"));
 		languageLabel.text = string.Format("{0} : {1}", Localization.Get("language"), ud.LanguageName);
 		soundLabel.text = string.Format("{0} : {1}", Localization.Get("sound"), (ud.enableSound) ? Localization.Get("on") : Localization.Get("off"));
@@ -92,6 +102,19 @@
 		UIMenuControl.outMenu();
 	}
 	
+	public void buttonAct_revert()
+	{
+		restoreSettings();
+		updateOptionData();
+	}
+	
+	public void buttonAct_cancel()
+	{
+		// Leaves without saving; the user data in memory is back to what it was on opening.
+		restoreSettings();
+		UIMenuControl.outMenu();
+	}
+	
 	public void buttonAct_control()
 	{
 		if(ud.controlType == DCControlType.screenControl)
@@ -103,4 +126,39 @@
 		updateOptionData();
 	}
 	
+	private void storeSettings()
+	{
+		savedSensitive = ud.controlSensitive;
+		savedControlType = ud.controlType;
+		savedLanguageName = ud.languageName;
+		savedEnableSound = ud.enableSound;
+		savedEnableMusic = ud.enableMusic;
+	}
+	
+	// Puts back the settings kept by storeSettings. Language, sound and music are pushed out
+	// the same way their buttons do it, but only when they differ from the stored value.
+	private void restoreSettings()
+	{
+		ud.controlSensitive = savedSensitive;
+		ud.controlType = savedControlType;
+		
+		if( ud.languageName != savedLanguageName )
+		{
+			ud.languageName = savedLanguageName;
+			Localization.language = ud.languageName;
+		}
+		
+		if( ud.enableSound != savedEnableSound )
+		{
+			ud.enableSound = savedEnableSound;
+			AudioListener.volume = (ud.enableSound) ? 1 : 0;
+		}
+		
+		if( ud.enableMusic != savedEnableMusic )
+		{
+			ud.enableMusic = savedEnableMusic;
+			GameControl.Instance.musicVolChange((ud.enableMusic) ? 1 : 0);
+		}
+	}
+	
 }
